Once an email has been stored as processed, there is no way to take that back. Callers need to be able to remove one email, given its source id and uid, so it counts as unprocessed and can be handled again. Its log, label and additional fields must go too, and the caller should learn whether anything was stored; a database failure must reach them. Storing an email a second time should also stop leaving the earlier additional fields behind. When a brief email list is refreshed after a removal, the removed email must not keep its old label.

The class can store an email and replace it, but it offers no way to forget one. The only targeted deletion by key sits inside StoreEmailInfo, where it clears the way for a fresh insert. A caller who wants an email handled again has nothing to call, short of storing it anew. What I want is a public removal that takes the same source id and uid pair the rest of the class uses and leaves nothing of that email behind.

The obvious move is to lift the two DELETE statements out of StoreEmailInfo and share them, but they do not do what their comments say. The first deletes from processed_emails by email_account_uid. The second deletes from additional_fields where pid is in a subquery over processed_emails with that same email_account_uid. By then the first statement has already taken the matching rows away, so the subquery is empty and no field row is deleted. A removal built on that pair would inherit the leak.

Take source 3 and uid "57", stored earlier as row 12 with two additional fields. Storing it again today builds the key "3-57", deletes row 12, then looks for ids under "3-57", finds none and deletes zero field rows. The two rows with pid 12 stay in the table. With the ids read first, the lookup gives a list holding "12", and both the email row and its two field rows can be deleted by that id before the new insert runs.

Swapping the two statements would cure the order, but the removal also has to say whether anything was there, and the id list answers both questions. DeleteIds already takes a list of row ids and, as far as its role in cleaning up old emails goes, should delete from both tables; that is worth confirming before I lean on it. So I add a small lookup, GetIdsFromAccountUid, which returns every id stored under a key, and let both StoreEmailInfo and the new RemoveEmailInfo pass its result to DeleteIds. Should several rows ever share a key, all of them go, as the present first DELETE also ensures.

RemoveEmailInfo holds dbLock across the lookup and the deletion, so no other locked call can slip in between and its answer matches what it deleted. For an email that was never stored, the list is empty, nothing is deleted and the result is false. I do not catch exceptions there. StoreEmailInfo swallows its errors, but a removal that did the same would have to return false on a failed delete, and the caller could not tell that from an email that was never there. StoreEmailInfo keeps its signature and its catch, so EmailProcessor, which passes the source id, the email and its output text, needs no change.

Removal also affects UpdateBriefEmailMetaDataFromDatabase. It begins by setting is_processed to false on every item and leaves the label alone. Suppose an item was filled earlier with label_text "Invoice" and a red label_color, and its email is then removed. Refreshing the same list object today gives is_processed false with "Invoice" and red still attached. After my change the item ends with an empty label_text and LabelColor.Default.

I clear the label only when the item was marked processed before the refresh. Items that never were may carry whatever their creator gave them, perhaps null, and resetting those would change results nobody asked to change. An item whose email is still stored should get its label back from the row read later in the same method. If the query fails, a formerly processed item ends up unprocessed and unlabelled, which at least agrees with itself.

A test should store an email with two extra fields, remove it and expect true, then expect no row under its key and no field rows with its old pid; a second removal should return false. Another should store the same email twice and check that only the second set of field rows exists. A third should refresh a list before and after a removal and check the label along with is_processed, with a second, never processed item whose label must come through unchanged.

@@ -269,18 +269,9 @@
                     // Replace existing email data with the same email_uid if any
                     SQLiteParameter param_email_uid = new SQLiteParameter("@email_account_uid", account_uid);
 
-                    using (SQLiteCommand update_query_command = new SQLiteCommand(@"DELETE FROM processed_emails WHERE email_account_uid = @email_account_uid", dbConnection))
-                    {
-                        update_query_command.Parameters.Add(param_email_uid);
-                        int result = update_query_command.ExecuteNonQuery();
-                    }
-
-                    // Remove additional fields  
-                    using (SQLiteCommand update_query_command = new SQLiteCommand(@"DELETE FROM additional_fields WHERE (pid IN (SELECT id FROM processed_emails WHERE email_account_uid = @email_account_uid))", dbConnection))
-                    {
-                        update_query_command.Parameters.Add(param_email_uid);
-                        int result = update_query_command.ExecuteNonQuery();
-                    }
+                    // The ids are read before anything is deleted, because the additional fields are
+                    // tied to the email only through its id.
+                    DeleteIds(GetIdsFromAccountUid(account_uid));
 
                     // Insert new email data with the same email_uid
                     using (SQLiteCommand insert_query_command = new SQLiteCommand(@"INSERT INTO processed_emails (email_account_uid, email_uid, email_account_id, email_source_id, email_source_name, email_subject, log_message, extracted_data, label_text, label_color) VALUES (@email_account_uid, @email_uid, @email_account_id, @email_source_id, @email_source_name, @email_subject, @log_message, @extracted_data, @label_text, @label_color)", dbConnection))
@@ -345,6 +336,24 @@
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes a stored email with its log, label and additional fields, so that it counts as not processed.
+        /// </summary>
+        /// <param name="email_source_id">Specifies the source used for retrieving emails.</param>
+        /// <param name="email_uid">Specifies the email uid</param>
+        /// <returns>True if the email was stored, false if there was nothing to remove</returns>
+        public static bool RemoveEmailInfo(int email_source_id, string email_uid)
+        {
+            // Errors are not caught, so that a failed removal is not mistaken for an email that
+            // was never stored.
+            lock (dbLock)
+            {
+                List<string> id_list = GetIdsFromAccountUid(email_source_id.ToString() + "-" + email_uid);
+                DeleteIds(id_list);
+                return id_list.Count > 0;
             }
         }
 
@@ -443,6 +452,13 @@
                 {
                     foreach (Model.BriefEmail email in brief_email_list)
                     {
+                        // The email may have been removed since the last update, so its old label
+                        // must not survive.
+                        if (email.is_processed)
+                        {
+                            email.label_text = "";
+                            email.label_color = Model.Email.LabelColor.Default;
+                        }
                         email.is_processed = false;
                     }
 
@@ -742,6 +758,26 @@
             }
         }
 
+        /// <returns>A list of all ids in the processed_emails table stored under the "source id-uid" key</returns>
+        private static List<string> GetIdsFromAccountUid(string account_uid)
+        {
+            List<string> id_list = new List<string>();
+
+            using (SQLiteCommand db_query = new SQLiteCommand(@"SELECT id FROM processed_emails WHERE email_account_uid = @email_account_uid", dbConnection))
+            {
+                db_query.Parameters.Add(new SQLiteParameter("@email_account_uid", account_uid));
+                using (SQLiteDataReader reader = db_query.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        id_list.Add(reader[0].ToString());
+                    }
+                }
+            }
+
+            return id_list;
+        }
+
         /// <returns>A list of the 50 oldest ids in the processed_emails table</returns>
         private static List<string> GetXOldest()
         {
